The pre-battle comparison screen always holds the player for a fixed two seconds before the stage loads, and no input can shorten that. Someone who replays a stage or already knows the match-up just sits through it. Let the player tap or click to go straight into battle. A tap should count only once the two side panels and the contrast frame have had time to finish sliding in, so a stray early press does not cut the entrance short. Without a tap, the automatic start stays as it is. However the wait ends, this screen should request the stage scene only once.

The wait on this screen is driven entirely by m_fLoadWaitTime. It starts at 2, Update subtracts Time.deltaTime from it each frame, and startBattle is called when the value is at or below zero. Nothing in Update looks at input, so the two seconds are the same for a player seeing the match-up for the first time and for one on a tenth attempt.

The simplest answer is to test for a press in Update and call startBattle at once. That is too eager. The screen probably opens right after the player has pressed something to get here, and people tend to press again while a transition runs. A press in the first moments would throw away the entrance before either side can be read, so I want the skip to open only when the moving parts have had time to arrive.

There are three moving parts: the left items, the right items and the contrast frame. Each carries a TweenPosition whose delay and duration describe its movement. The side panels pass those two values to iTween, while the frame plays its own tween. The moment everything has landed is therefore the largest delay plus duration among the three. I prefer deriving the threshold from them to adding another fixed number, because a fixed number would drift as soon as someone retunes a panel in the editor.

I keep that largest value in m_fSlideWaitTime and let Update count it down next to the existing timer. A small method, extendSlideWait, raises it with Mathf.Max, so the order in which the panels register does not matter. A panel without a TweenPosition adds nothing. If none of the three has one, the value stays at 0 and a tap is accepted from the first Update, which is right because nothing is moving.

The left and right panels are set up by two blocks that do exactly the same thing: sample the tween at its start, disable it, and start an iTween move to the same end position with the same timing, local space and easing. Both would now need the same extra step. Writing it twice invites a later change that reaches only one side, and then the skip would open while the other panel is still travelling. I fold the two into slideInPanel, which takes the control name and passes the same arguments to iTween. The frame stays separate because it is re-enabled and not handed to iTween.

Once there is a second way to leave the screen, the present behaviour at the end of the countdown matters more. After the timer passes zero it stays below zero, so every following Update calls startBattle again for as long as this object lives through the fade. Whether SceneManager ignores a repeated request still has to be checked, but this screen should not lean on that. I add m_bBattleStarted, set it in startBattle before the load is requested, and return early from Update when it is set. That covers the timer, the tap, and a second tap during the fade in one place.

Take panels whose latest arrival is a delay of 0.2 plus a duration of 0.5, so 0.7 seconds. A tap at 0.9 seconds does nothing today, and the load is requested at about 2 seconds. With the new condition, m_fSlideWaitTime is about -0.2 by then, the tap counts, and the load is requested in that same frame. A tap at 0.4 seconds finds roughly 0.3 still to run and is ignored. It is not remembered either, so the player has to press again after the panels land.

With no tap at all, the same setup still reaches the load at about 2 seconds, since the first half of the condition is the comparison that exists now. The difference is in what follows. If the object survives for one more second of fade at 60 frames per second, the present code asks for the scene roughly 60 more times, whereas the new code asks once and then leaves Update immediately.

If someone sets a slide that lands later than the timer, say at 2.5 seconds, the automatic start still happens at 2 and the skip simply never opens. I considered stretching the automatic wait to cover the slide, but that would change the pacing for players who never touch the screen, which is not wanted here.

For input I use Input.GetMouseButtonDown(0). Unity maps touches to the mouse by default, so one check serves both a finger and a desktop click. It is true only in the frame when the press begins, so a finger held down from the previous screen does not trigger the skip. An NGUI collider over the whole screen would also work, but it needs the prefab to change, and a missing collider would make the feature fail silently.

The gate is a countdown and not a callback from the tweens, so it can open a frame or so before a panel has settled, or slightly more after a long first frame. That is acceptable for a guard against stray presses. An iTween completion callback would be more exact, but the frame runs on a different tween system and would need its own hook, leaving two mechanisms to keep in step for very little gain. The flag is never reset, which fits a screen whose timer gets its 2 only from the field initialiser, though it is worth checking that nothing shows the same instance twice.

A test should pin down four cases: no tap requests the load once, at the end of the two seconds; a tap before the latest arrival does nothing; a tap after it requests the load in that frame; and further frames or taps after either exit add no second request. It is also worth watching both side panels slide in, since they now share one method. The comments that describe the timer as the only way out need to mention the tap as well.

@@ -1,11 +1,12 @@
 /*
  * Runs the pre-battle comparison screen: it slides the two general panels in, fills the labels
  * comparing the player's and the enemy's selected generals, and loads the stage scene once a short
- * timer runs out. Awake indexes every NGUIExtraControl child by its GameObject name, and later
+ * timer runs out or the player taps to skip it.
+ * Awake indexes every NGUIExtraControl child by its GameObject name, and later
  * steps reach their widgets only through that dictionary, so Awake must run before Start fills any
  * label. Start plays the panel animation and fills the formation, soldier, troop-count and
  * portrait widgets from BattleManager and GameConfig. Update then counts down m_fLoadWaitTime and
- * calls startBattle when it reaches zero.
+ * calls startBattle when it reaches zero, or earlier on a tap made after the panels have arrived.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,9 +41,16 @@
 
 
     /// <summary>
-    /// Seconds left before the stage scene loads; Update subtracts the frame time from it.
+    /// Seconds left before the stage scene loads by itself; Update subtracts the frame time from it.
     /// </summary>
     float m_fLoadWaitTime = 2f;
+
+    /// <summary>
+    /// Seconds left until the slowest panel has slid in; a tap is ignored before that.
+    /// </summary>
+    float m_fSlideWaitTime = 0f;
+
+    bool m_bBattleStarted = false;
     
     public override void Awake()
     {
@@ -56,43 +64,10 @@
             m_controlList[nguiControl.name] = nguiControl;
         }
         
+        slideInPanel(STR_ITEMS_LEFT);
+        slideInPanel(STR_ITEMS_RIGHT);
+
         TweenPosition tweenPosition = null;
-
-        tweenPosition = m_controlList[STR_ITEMS_LEFT].GetComponent<TweenPosition>();
-        if (tweenPosition != null)
-        {
-            // Sampling at factor 0 puts the panel at the tween's start position. Disabling the
-            // tween then hands the movement to iTween.
-            tweenPosition.Sample(0,false);
-
-            tweenPosition.enabled = false;
-
-            // iTween replays the same move from the tween's start to its 'to' position with the
-            // tween's duration and delay, but with easeInOutQuad easing and in local space.
-            Vector3 endPos = tweenPosition.to;
-            iTween.MoveTo(tweenPosition.gameObject, iTween.Hash(
-                                                "position", endPos,
-                                                "time", tweenPosition.duration,
-                                                "delay", tweenPosition.delay,
-                                                "isLocal", true,
-                                                "easetype", iTween.EaseType.easeInOutQuad));
-        }
-
-        tweenPosition = m_controlList[STR_ITEMS_RIGHT].GetComponent<TweenPosition>();
-        if (tweenPosition != null)
-        {
-            tweenPosition.Sample(0, false);
-
-            tweenPosition.enabled = false;
-
-            Vector3 endPos = tweenPosition.to;
-            iTween.MoveTo(tweenPosition.gameObject, iTween.Hash(
-                                                "position", endPos,
-                                                "time", tweenPosition.duration,
-                                                "delay", tweenPosition.delay,
-                                                "isLocal", true,
-                                                "easetype", iTween.EaseType.easeInOutQuad));
-        }
 
         tweenPosition = m_controlList[STR_CONTRAST_FRAME].GetComponent<TweenPosition>();
         if (tweenPosition != null)
@@ -103,7 +78,35 @@
             tweenPosition.Reset();
 
             tweenPosition.enabled = true;
-        }
+            extendSlideWait(tweenPosition);
+        }
+    }
+
+    void slideInPanel(string panelName)
+    {
+        TweenPosition tweenPosition = m_controlList[panelName].GetComponent<TweenPosition>();
+        if (tweenPosition == null)
+            return;
+
+        // Sampling at factor 0 puts the panel at the tween's start position. Disabling the
+        // tween then hands the movement to iTween.
+        tweenPosition.Sample(0, false);
+        tweenPosition.enabled = false;
+
+        // iTween replays the same move from the tween's start to its 'to' position with the
+        // tween's duration and delay, but with easeInOutQuad easing and in local space.
+        iTween.MoveTo(tweenPosition.gameObject, iTween.Hash(
+                                            "position", tweenPosition.to,
+                                            "time", tweenPosition.duration,
+                                            "delay", tweenPosition.delay,
+                                            "isLocal", true,
+                                            "easetype", iTween.EaseType.easeInOutQuad));
+        extendSlideWait(tweenPosition);
+    }
+
+    void extendSlideWait(TweenPosition tweenPosition)
+    {
+        m_fSlideWaitTime = Mathf.Max(m_fSlideWaitTime, tweenPosition.delay + tweenPosition.duration);
     }
 
     public override void Start()
@@ -122,11 +125,19 @@
     
     public override void Update()
     {
+        // Update may keep running during the fade, so the scene is requested only once.
+        if (m_bBattleStarted)
+            return;
+
         m_fLoadWaitTime -= Time.deltaTime;
-        
-        // Once the countdown is spent, the scene load for the battle stage is requested with a
-        // fade through black.
-        if (m_fLoadWaitTime <= 0f)
+        m_fSlideWaitTime -= Time.deltaTime;
+        
+        // A tap or click skips the rest of the countdown, but only after the panels have arrived.
+        bool isSkipped = m_fSlideWaitTime <= 0f && Input.GetMouseButtonDown(0);
+
+        // Once the countdown is spent or skipped, the scene load for the battle stage is requested
+        // with a fade through black.
+        if (m_fLoadWaitTime <= 0f || isSkipped)
         {
             startBattle();
         }
@@ -134,6 +145,7 @@
 
     void startBattle()
     {
+        m_bBattleStarted = true;
         SceneManager.Instance.LoadScene(SceneDefine.Scene_Stage, SceneEffect.SceneEffect_FadeInOut_Black);
     }
 
